The bombardment row is supposed to be centred on the target's x, but it sits to one side. Every sweep stops a full step short of its far edge, so the row leans left or right depending on the rain mode. A single missile lands on the edge of the span instead of on the target, and an odd count in the two-sweep modes spaces the second sweep by the wrong count. Make each sweep symmetric around the target for any projectile count, keeping sweep directions, how missiles are shared between sweeps, and step size wherever the count already divides correctly.

CalculateProjectilePositions takes a span of rainRadius around xTarget, picks a starting edge in lStart, sets lEnd to the opposite edge and divides the distance by numberOfProjectiles. It then places point i at lStart plus i times delta. That puts the first point exactly on one edge and the last point one whole delta before the other edge. The average of the points is therefore not xTarget but half a step towards the side where the sweep starts.

The existing summary shows the effect with the defaults. With ten projectiles and a rainRadius of 3, a single sweep from the left gives offsets from -1.5 up to +1.2, whose mean is -0.15. The right-hand mode mirrors this, running from +1.5 to -1.2 with a mean of +0.15. So the same attack on the same target lands in a different place depending only on which direction it sweeps, and a target on the far side has a slightly safer edge.

Small counts make the fault much more visible. With one projectile in a single-sweep mode, delta is 3 and the only point is at lStart, so the missile lands 1.5 units from the target. With one projectile in a split mode, the cast to int turns 0.5 into zero, the second block divides by zero in floating point, and zero times infinity yields NaN for the only x. That value is not a usable position at all.

The second block has a separate problem. It fills the indices from numberOfProjectiles up to _numProjectiles, yet it still divides by numberOfProjectiles, which is the count of the first sweep. For an even total the two counts agree. For an odd total the second sweep has one more point than its step is based on. With three projectiles in rainModeLeftRight the result is -1.5 for the first sweep and then +1.5 and -1.5 for the second, so all three missiles fall on the edges and none comes near the target.

I want to treat the span as count equal slices and put each point in the middle of its slice, which means offsetting by (i + 0.5) times delta, with delta based on the number of points that the sweep really holds. The ten-missile single sweep then runs from -1.35 to +1.35 with the same 0.3 step, and its mean is zero. The right-hand mode visits the same points in the opposite order. One projectile lands exactly on xTarget in every mode, because half of one slice as wide as the span is its centre.

The obvious alternative is to divide by the count minus one, so that both edges are hit. That also centres the row, but it widens the step from 0.3 to about 0.333 for ten points and needs a special case for a sweep of one point, where the divisor becomes zero. The midpoint rule keeps the step that the present lines give for a single sweep and for an even split, so the density of the attack stays as tuned and the row only shifts by half a step. It also needs no special case.

The two halves of the method repeat the same arithmetic with slight differences, and the second one has the wrong divisor. I would rather state the rule once, in a small private helper that takes the first index, the number of points and the side to start from. Once the direction is passed in, the private reverse field has no role left, so it can go. The lines that decide which mode starts on which side keep their meaning.

For the split modes with ten projectiles, each sweep has five points at a step of 0.6, from -1.2 to +1.2, with the middle one on the target. The return sweep passes over the same x values, which suits a back-and-forth attack. With three projectiles in rainModeLeftRight the offsets become 0, then +0.75 and -0.75. This mode matters in practice, since one boss behaviour sets rainMode to rainModeLeftRight and calls Use. A first sweep of zero points still computes an infinite delta, but its loop never runs, so nothing stores it.

Nothing changes for callers in terms of signatures or public fields. What they would notice is where the missiles land, and the ground markers with them, since both probably come from xPositions. The summary above the method quotes the old offsets, so its figures have to be rewritten. I also want a short remark on rainRadius, because despite its name the value is the full width of the row.

A test should pin down that the offsets of each sweep average to zero, that every point lies within half of rainRadius of the target, and that right-starting sweeps are the reverse of left-starting ones. Counts of one, three, seven and ten, in both single and split modes, cover the centred single missile, the NaN case and the odd split. Comparisons need a small tolerance because the values are floats.

@@ -35,9 +35,8 @@
 
     public float projectileTimeInterval = 0.3f;
 
+    // Full width of the row, not half of it: every point lies within rainRadius / 2 of xTarget.
     public float rainRadius = 3f;
-
-    bool reverse;
 
     private Ammunition quiver;
 
@@ -184,56 +183,44 @@
 
     /// <summary>
     /// Spreads _numProjectiles x values over rainRadius around xTarget. Modes ordered before
-    /// rainModeLeftRight use one sweep; the others split into two sweeps of (int)(n/2). With
-    /// defaults n=10, r=3 and a single sweep, delta=0.3 gives xTarget-1.5, -1.2 … +1.2. Right modes
-    /// start at +1.5 and step by -0.3. In split modes, delta=0.6 for five points. rainModeLeftRight
-    /// then sweeps the second half back down from +1.5, and rainModeRightLeft sweeps it up from
-    /// -1.5. For an odd n such as 7, the second sweep gets the extra point: -1.5, -0.5, 0.5, 1.5.
+    /// rainModeLeftRight use one sweep; the others split into two, the second taking the extra
+    /// point of an odd n. With defaults n=10, r=3 and a single sweep, delta=0.3 gives
+    /// xTarget-1.35, -1.05 … +1.35. Right modes visit their points from the right instead. In split
+    /// modes, delta=0.6 gives five points from -1.2 to +1.2. rainModeLeftRight then sweeps the
+    /// second half back down from +1.2, and rainModeRightLeft sweeps it up from -1.2. For n=7 the
+    /// first sweep covers -1, 0, 1 and the second -1.125, -0.375, 0.375, 1.125.
     /// </summary>
     private void CalculateProjectilePositions()
     {
         xPositions = new float[_numProjectiles];
-        if (rainMode == RainMode.rainModeRight || rainMode == RainMode.rainModeRightLeft)
-        {
-            reverse = true;
-        }
-        else
-        {
-            reverse = false;
-        }
-        float lStart = -rainRadius / 2;
+        bool firstFromRight = rainMode == RainMode.rainModeRight || rainMode == RainMode.rainModeRightLeft;
         int numberOfProjectiles = (int)(rainMode < RainMode.rainModeLeftRight ? _numProjectiles : _numProjectiles / 2.0F);
 
 
-        if (reverse)
-        {
-            lStart *= -1;
-        }
-
+        FillSweep(0, numberOfProjectiles, firstFromRight);
+
+
+        if (numberOfProjectiles < _numProjectiles)
+        {
+            // The second half has its own direction and its own count, which is larger for an odd total.
+            bool secondFromRight = rainMode == RainMode.rainModeLeftRight; // se modo totalmente invertido inverte o lado que vai crescendo
+            FillSweep(numberOfProjectiles, _numProjectiles - numberOfProjectiles, secondFromRight);
+        }
+    }
+
+    /// <summary>
+    /// Writes count x values into xPositions from firstIndex on. The span is cut into count equal
+    /// slices and each point sits in the middle of its slice, so the sweep is centred on xTarget
+    /// and a single point falls exactly on it.
+    /// </summary>
+    private void FillSweep(int firstIndex, int count, bool fromRight)
+    {
+        float lStart = fromRight ? rainRadius / 2 : -rainRadius / 2;
         float lEnd = -lStart;
-        float delta = (lEnd - lStart) / numberOfProjectiles;
-
-        for (int i = 0; i < numberOfProjectiles; i++) //distribui igual a distância entre os pontos
-            xPositions[i] = xTarget + lStart + (i * delta);
-
-
-        if (numberOfProjectiles < _numProjectiles)
-        {
-            // Recomputed only for the second half, independent of the first half's reverse value.
-            reverse = rainMode == RainMode.rainModeLeftRight; // se modo totalmente invertido inverte o lado que vai crescendo
-            lStart = -rainRadius / 2;
-
-
-            if (reverse)
-                lStart *= -1;
-
-            lEnd = -lStart;
-            delta = (lEnd - lStart) / numberOfProjectiles;
-            for (int i = numberOfProjectiles; i < _numProjectiles; i++) //distribui igual a distância entre os pontos
-                xPositions[i] = xTarget + lStart + (i - numberOfProjectiles) * delta;
-        }
-
-
+        float delta = (lEnd - lStart) / count;
+
+        for (int i = 0; i < count; i++) //distribui igual a distância entre os pontos
+            xPositions[firstIndex + i] = xTarget + lStart + (i + 0.5f) * delta;
     }
 
 }
